The volume-settings test sets the static sound and music settings to 0.5 and 0.25 and never puts them back. Any test that runs after it in the same process inherits the reduced volumes. That includes the emissions test in this class, which expects the chill loop at the unscaled music volume. Whether the suite passes therefore depends on test order. The settings test should leave the settings as it found them. It should also check that the music setting scales the emission-driven mix, not only the starting level of the chill loop.

The last test, VolumeSettingsScaleSoundsAndMusic, assigns GameSettings.SoundVolume = 0.5f and GameSettings.MusicVolume = 0.25f before loading the Cards scene. Both are accessed on the type name, so they are static. They keep those values after the test method returns. Nothing in the test resets them, and the constructor only calls SkipTutorials().

That matters because MusicFollowsEmissionsAndFadesForGameOverEventsAndTheEnd opens with Assert.Equal(SoundManager.MusicVolume, Source("ChillLoop").volume). That assertion only holds when the music setting leaves the loop unscaled. The settings test itself shows that the setting multiplies the chill loop's volume. If xunit happens to run the settings test first, the chill loop comes up at a quarter of the expected level. Say SoundManager.MusicVolume is 0.8: the emissions test then reads 0.2 where it expects 0.8 and fails. Every later ratio in that test, 140/500 and 360/500, would be off by the same factor. Run in the other order, everything passes. The same leak probably reaches test classes outside this file that assume default volumes.

The fix belongs in the test that causes the leak. I will read both settings into locals before changing them. The body runs inside try, and a finally writes both values back. Then the settings are restored even when an assertion in the middle throws, which is exactly when a leak would do the most damage to the tests that follow. I use var for the saved values. That way the locals take whatever type the settings properties have, and the restore assignments compile no matter how those properties are declared.

I considered resetting the settings in the constructor instead, for example forcing both to 1 before every test. That would hard-code what "unscaled" means for this class. It would also overwrite whatever value other test classes start with, so the constructor itself would become a source of leaked state. I also considered disposing in the class. That is risky without knowing whether GameTest already implements IDisposable, because re-implementing it in the subclass could hide the base cleanup. Saving and restoring locally touches only the state this test changes and needs no assumption about the base class.

While the test is open, it also checks too little. It confirms the music setting scales the chill loop's starting volume, but the music volume is not a fixed level. The emissions test shows that it is split between the chill and intense loops according to emissions. A setting that scaled only the initial assignment, and not the recomputation after AddEmissions, would pass the current test. So after the two existing assertions I add AddEmissions(140, Vector3.zero), called exactly as the emissions test calls it, and expect the same 140/500 and 360/500 split, each multiplied by 0.25.

With a music volume M, the present code checks only that the chill loop is at M × 0.25 and the win clip at M × 0.5. The new code additionally expects the intense loop at M × 0.25 × 140 / 500, which is 0.07 × M, and the chill loop at M × 0.25 × 360 / 500, which is 0.18 × M. Both use three-digit precision, matching how the existing emission assertions compare.

I also assert that the intense loop starts at 0 under the reduced setting. The emissions test asserts the same for unscaled music. Zero scaled by 0.25 is still zero, so this states that the setting does not accidentally lift a silent loop.

The existing assertions stay exactly as they are, only indented into the try block. The win clip is still compared against SoundManager.MusicVolume * 0.5f and the chill loop against SoundManager.MusicVolume * 0.25f. No check is dropped or loosened. The existing comment about setting values before the scene loads stays true and moves with them.

Edge cases: if an earlier test elsewhere in the process has already changed the settings, this test now restores that earlier value rather than some default. That is the right behaviour, since it should not decide what other tests expect. The restore only writes the two properties the test wrote. If Run or Find throws partway, the finally still runs.

Two comments need updating. The header says each test loads the scene and reads state. It should also say that the settings test puts the global volume settings back, so readers know the tests are meant to be independent of order. The first assertion of the emissions test deserves a short note that it depends on unscaled settings. Without it, a future test that changes the settings and forgets to restore them reintroduces the problem unnoticed.

What the new lines pin down: the settings test leaves GameSettings as it found them, so the emissions test passes in either order. They also pin down that the music setting carries through the emission-based recomputation of both loops, not just the chill loop's level when the scene starts.

@@ -2,7 +2,8 @@
  * Checks camera panning and zoom limits, which audio clips play on actions, and how music volume
  * follows emissions, events, the end of the game and the volume settings. Each test loads the
  * Cards scene with tutorials skipped and then reads the camera position or the state of named
- * AudioSource objects.
+ * AudioSource objects. The volume settings are global, so the test that changes them puts them
+ * back afterwards; the other tests expect unscaled volumes and must not depend on test order.
  */
 using UnityEngine;
 using Xunit;
@@ -66,6 +67,8 @@
     [Fact]
     public void MusicFollowsEmissionsAndFadesForGameOverEventsAndTheEnd()
     {
+        // This relies on the volume settings being unscaled, which is why the settings test
+        // restores them.
         Run("scene Cards", "wait 1");
         Assert.Equal(SoundManager.MusicVolume, Source("ChillLoop").volume);
         Assert.Equal(0, Source("IntenseLoop").volume);
@@ -92,13 +95,32 @@
     [Fact]
     public void VolumeSettingsScaleSoundsAndMusic()
     {
-        // The settings are set before the scene loads; the win clip's volume is then scaled by the
-        // sound setting and the chill loop by the music setting.
-        GameSettings.SoundVolume = 0.5f;
-        GameSettings.MusicVolume = 0.25f;
-        Run("scene Cards", "wait 1");
+        // The settings are static and outlive this test, so they are restored afterwards even if
+        // an assertion fails.
+        var soundVolume = GameSettings.SoundVolume;
+        var musicVolume = GameSettings.MusicVolume;
+        try
+        {
+            // The settings are set before the scene loads; the win clip's volume is then scaled by
+            // the sound setting and the chill loop by the music setting.
+            GameSettings.SoundVolume = 0.5f;
+            GameSettings.MusicVolume = 0.25f;
+            Run("scene Cards", "wait 1");
 
-        Assert.Equal(SoundManager.MusicVolume * 0.5f, Source("clip G_WIN").volume, 3);
-        Assert.Equal(SoundManager.MusicVolume * 0.25f, Source("ChillLoop").volume, 3);
+            Assert.Equal(SoundManager.MusicVolume * 0.5f, Source("clip G_WIN").volume, 3);
+            Assert.Equal(SoundManager.MusicVolume * 0.25f, Source("ChillLoop").volume, 3);
+            Assert.Equal(0, Source("IntenseLoop").volume);
+
+            // The music setting also scales the emission mix: after 140 emissions the intense loop
+            // plays at 140/500 and the chill loop at 360/500 of the scaled music volume.
+            Find<GameManager>().AddEmissions(140, Vector3.zero);
+            Assert.Equal(SoundManager.MusicVolume * 0.25f * 140 / 500, Source("IntenseLoop").volume, 3);
+            Assert.Equal(SoundManager.MusicVolume * 0.25f * 360 / 500, Source("ChillLoop").volume, 3);
+        }
+        finally
+        {
+            GameSettings.SoundVolume = soundVolume;
+            GameSettings.MusicVolume = musicVolume;
+        }
     }
 }
